Reading and writing the recent projects file handles nearly every failure by waiting and trying again, even when waiting cannot help. If access is denied, each read or write blocks the caller for about five seconds before giving up. A file that disappears just before it is opened counts as a failed read, so the project being added is lost. There is also a pointless pause after the last attempt. Make hopeless failures end at once, treat a vanished file as an empty list, and never let a serialization error damage the stored list. Failures must still not throw.

The retry handling here exists for one situation: another process holds the recent projects file open for a moment. The bare catch in LoadRecentProjectUris says as much in its comment, and it waits 500 ms before each new attempt, up to ten in all. The bare catch in SaveToFile does the same. Because both are bare, every other exception gets the same treatment, whether or not time can cure it. JSON errors on reading are the one exception, since they have their own handler. I want to separate the failures that can pass from those that cannot.

The clearest case is UnauthorizedAccessException. When the user has no rights to the file, the second attempt fails exactly like the first. Today a denied read waits 500 ms ten times, so the caller is blocked for about 5000 ms and then gets an empty list. The waiting uses Task.Delay(500).Wait(), which holds the calling thread, and that may well be a UI thread. With a dedicated handler the first denial sets _lastLoadFailed to true and returns the empty list with no wait. The flag has to be set there explicitly, because adding and removing entries skip their write when it is true.

The second case is a file that disappears after the method has checked for it but before the stream is opened. This most likely surfaces as a FileNotFoundException, which today goes into the retry handler. If the file stays away, all ten attempts fail and the read counts as failed, so an add that depends on it is dropped. A missing file is not a failed read, because there is nothing on disk that a write could destroy. Returning an empty list and leaving _lastLoadFailed at false lets the add go ahead. For example, adding project A in that situation is lost after about five seconds today, whereas afterwards the add goes on to write a list that contains only A.

I considered retrying only IOException and giving up on everything else, which would be stricter. However, the file is reached through _fileAccess, and an implementation could report a lock with some exception type of its own. Giving up on unknown types could therefore turn a brief lock into a lost update. Keeping the bare catch as the fallback, with narrower handlers before it, limits the new behaviour to cases I can reason about. Which types the implementation really throws still has to be checked.

There is a trade-off with UnauthorizedAccessException. On Windows it can occasionally be temporary, for instance while a file is waiting to be deleted. In that case the new code gives up where a later attempt might have worked. I accept this, because the common causes are missing rights or a read-only file, and there a five-second block on every call gains nothing. On the read side, giving up still protects the stored list, since the flag prevents any write.

The save side has a further weakness in its order of operations. SaveToFile calls CreateWritableStream first and StreamJsonConvert.SerializeObject second. Opening a file for writing probably truncates it, so an error during serialization would leave an empty file behind, and each retry would repeat that. Swapping the two using statements means the content exists before the file is touched. The copy itself does not change.

Once serialization comes first, a JsonException in SaveToFile can end the method immediately. The next attempt would serialize the same recentProjects list and fail in the same way. I keep serialization inside the try block rather than moving it ahead of the loop, because an exception there would otherwise escape to the caller. It also gives each attempt a fresh projectContentStream, so a retry never starts from a stream that was already partly read.

The pause after the last attempt is a smaller flaw that both loops share. In SaveToFile, tries starts at 10 and is decremented in the loop condition, so its value is 0 during the tenth attempt. The catch still waits 500 ms, and then the loop ends. A small helper that waits only when tries is above 0 removes that pause in both places. A file that stays locked then costs nine pauses, about 4500 ms, instead of ten. A lock that clears between attempts is handled as before, with the same spacing.

Some comments need to follow. The file header and the summary of _lastLoadFailed both tie the flag to exhausted retries, which is no longer the only way it becomes true. The comment in SaveToFile promises ten attempts, and that now holds only for failures that are worth retrying. It should still say that a failed save drops the change without an exception, because that part stays.

Tests can use a fake _fileAccess that counts calls. A denied read should open the file once, return an empty list, and lead to no write when a project is added. A FileNotFoundException on opening should give an empty list and let the add write its entry. A denied write should be tried once and not throw. A general IOException should still produce ten attempts, and one that stops after the second attempt should still succeed on the third.

@@ -1,10 +1,10 @@
 /*
  * Keeps a most-recent-first list of project URIs in a JSON file and turns it into descriptors
  * through the source handler that matches each URI. Every read goes through LoadRecentProjectUris,
- * which retries failed reads, deletes a file that cannot be parsed, and records in _lastLoadFailed
- * whether all retries ran out. Adding and removing entries re-read the list, edit it and write it
- * back, and both skip the write when that read failed, so a temporarily locked file is not
- * overwritten with an empty list.
+ * which retries reads that may succeed later, deletes a file that cannot be parsed, and records in
+ * _lastLoadFailed whether access was denied or all retries ran out. Adding and removing entries
+ * re-read the list, edit it and write it back, and both skip the write when that read failed, so a
+ * locked or access-protected file is not overwritten with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         private readonly IFileAccess _fileAccess;
         private readonly ISourceHandlerRepository _sourceHandlerRepository;
         /// <summary>
-        /// Set by each call to LoadRecentProjectUris; true only when all ten read attempts failed
-        /// with errors other than JSON errors.
+        /// Set by each call to LoadRecentProjectUris; true only when access to the file was denied
+        /// or when all ten read attempts failed with errors other than JSON errors.
         /// </summary>
         private bool _lastLoadFailed;
 
@@ -115,12 +115,24 @@
                     {
                     }
                 }
+                catch (FileNotFoundException)
+                {
+                    // The file disappeared after the existence check. That is an empty list like any
+                    // other missing file, so _lastLoadFailed stays false.
+                    return new List<Uri>();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Waiting does not grant access, so give up at once. The stored list may still
+                    // be intact and must not be overwritten.
+                    _lastLoadFailed = true;
+                    return new List<Uri>();
+                }
                 catch
                 {
-                    // just wait and try again
-                    Task.Delay(500).Wait();
                     // Any other exception, such as the file being held open elsewhere, blocks for
                     // 500 ms and tries again, up to ten attempts in all.
+                    WaitBeforeRetry(tries);
                     continue;
                 }
 
@@ -164,25 +176,49 @@
 
         private void SaveToFile(List<Uri> recentProjects)
         {
-            // Writing gets ten attempts 500 ms apart; if all of them fail, the change is dropped
+            // Writing gets up to ten attempts 500 ms apart, but stops at once when access is denied
+            // or the list cannot be serialized. If the write fails for good, the change is dropped
             // without an exception.
             var tries = 10;
             while (tries-- > 0)
             {
                 try
                 {
+                    // Serialize before opening the file, so that a serialization error leaves the
+                    // stored list untouched.
+                    using (var projectContentStream = StreamJsonConvert.SerializeObject(recentProjects))
                     using (var writeStream = _fileAccess.CreateWritableStream(_recentProjectsLocation))
-                    using (var projectContentStream = StreamJsonConvert.SerializeObject(recentProjects))
                     {
                         projectContentStream.CopyTo(writeStream);
                     }
 
                     return;
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // Waiting does not grant access, so give up at once.
+                    return;
+                }
+                catch (JsonException)
+                {
+                    // Every further attempt would serialize the same list and fail again.
+                    return;
+                }
                 catch
                 {
-                    Task.Delay(500).Wait();
-                }
+                    WaitBeforeRetry(tries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks for 500 ms before the next attempt, or returns at once when no attempt is left.
+        /// </summary>
+        private static void WaitBeforeRetry(int remainingTries)
+        {
+            if (remainingTries > 0)
+            {
+                Task.Delay(500).Wait();
             }
         }
     }
